When a flight level loads in the same frame as the loader wakes up, the level's dude total comes out too high. Objects that the loader has just scheduled for destruction, such as leftover dudes from the previous level, are still found by the "Dude" tag search. They are counted in the level total and registered with the flight scene manager, and a moment later they vanish. The result is a Dudes HUD counter that can never reach zero and a dude list holding dead references. Only dudes that really belong to the freshly loaded level should be counted and registered.

Awake walks the configured DestroyOnLoadByTag tags and calls Destroy on every object it finds. Its own comment states the catch: Destroy only takes effect at the end of the frame, so those objects still exist for the rest of it. Later, Initialize runs InitDudes, which calls GameObject.FindGameObjectsWithTag("Dude"). It sets FSM.DudeLevelCount to the number of hits and adds each hit's DudeBehavior to FSM.Dudes. The search does not care whether an object is about to be destroyed.

FlightSceneManager looks the loader up on "LevelContainer" and drives it, so Initialize probably runs in the same frame as the loader's Awake. If "Dude" is one of the tags cleared on load, which is the obvious use of that setting, the dudes left from the previous level are counted and registered along with the new ones.

Here is an example. The previous level leaves 3 dudes in the scene, "Dude" is in DestroyOnLoadByTag, and the new level prefab has 5 non-ship spawn points. Today the tag search returns 8. DudeLevelCount becomes 8 and FSM.Dudes gets 8 entries, 3 of which turn into destroyed objects at the end of the frame. The HUD counter subtracts pickups from 8, but only 5 dudes can ever be picked up. With the fix, the search still returns 8, the 3 scheduled for destruction are skipped, DudeLevelCount is 5 and FSM.Dudes holds exactly the 5 live dudes.

The used spawn point markers in InitSpawnPoints have the same deferred-Destroy issue. They are destroyed just before InitDudes runs. They are probably not tagged "Dude", but if a level author tags a dude spawn marker that way, it would be counted too. I treat every object this loader hands to Destroy the same way, and that covers both cases with one rule.

I could avoid the tag search altogether and register only the dudes that InitSpawnPoints instantiates. That would drop any dude placed directly inside a level prefab without a spawn point, and the tag search finds those today. I could switch to DestroyImmediate in Awake, but that is discouraged at runtime. It would also change when other scripts on those objects see OnDestroy, which affects more than this loader. Filtering is the narrowest fix: I keep a set of every object this loader has scheduled for destruction and skip those in InitDudes. Everything the tag search legitimately finds today still gets counted.

Concretely, a private HashSet<GameObject> records the objects passed to Destroy in Awake and in InitSpawnPoints. InitDudes counts only the dudes it actually registers and assigns that count to DudeLevelCount, instead of the raw array length, so the total and the list stay in step. The set is cleared once InitDudes is done, because nothing later needs it and there is no reason to hold references to objects that are going away. Tagged objects without a DudeBehavior are still added as today. Changing that is a separate question. The Awake comment needs a clause saying why the objects are remembered, and the DudeLevelCount comment moves next to the new assignment.

There are edge cases. If Initialize happens to run in a later frame, the destroyed objects are already gone, Find no longer returns them, and the filter is a harmless no-op. If DestroyOnLoadByTag does not include "Dude", the set holds no dudes and the count is unchanged. Order matters: InitSpawnPoints still runs before InitDudes, so the newly instantiated dudes are present and are not in the set. Nothing else in Initialize reads the count.

A test should put a few "Dude"-tagged objects in the scene, configure "Dude" for destruction and add the loader. It should then call Initialize in the same frame with a level that has a known number of dude spawn points. The assertions are that DudeLevelCount equals that number and that FSM.Dudes contains none of the pre-existing objects. A second case with an empty DestroyOnLoadByTag should show the old count unchanged.

@@ -6,6 +6,7 @@
  * applies the prefab's LevelSettings to the save flags, ship, score and status icons. The later
  * steps read LevelObject and LevelSettings, so InitLevelPrefab must run first.
  */
+using System.Collections.Generic;
 using Assets;
 using Assets.GameBase;
 using UnityEngine;
@@ -26,15 +27,19 @@
     [Tooltip("All objects with this tag will be destroyed on load")]
     public string[] DestroyOnLoadByTag;
 
+    // Objects this loader has handed to Destroy; they linger until the end of the frame.
+    private readonly HashSet<GameObject> pendingDestroy = new HashSet<GameObject>();
+
     public void Awake()
     {
         // Destroy takes effect at the end of the frame, so tagged objects still exist for the rest
-        // of this frame.
+        // of this frame. They are remembered so InitDudes does not count them for the new level.
         foreach (var tag in DestroyOnLoadByTag)
         {
             var objects = GameObject.FindGameObjectsWithTag(tag);
             foreach (var obj in objects)
             {
+                pendingDestroy.Add(obj);
                 Destroy(obj);
             }
         }
@@ -93,6 +98,7 @@
                 newDude.transform.position = spawnPoint.transform.position;
             }
             // Each spawn point marker is removed once it has been used.
+            pendingDestroy.Add(spawnPoint.gameObject);
             Destroy(spawnPoint.gameObject);
         }
     }
@@ -100,11 +106,20 @@
     public void InitDudes()
     {
         var dudes = GameObject.FindGameObjectsWithTag("Dude");
+        var dudeCount = 0;
+        foreach (var dude in dudes) {
+            // Objects scheduled for destruction (leftovers from the previous level, used spawn
+            // markers) are still found by the tag search this frame and do not belong to the level.
+            if (pendingDestroy.Contains(dude))
+            {
+                continue;
+            }
+            FSM.Dudes.Add(dude.GetComponent<DudeBehavior>());
+            dudeCount++;
+        }
         // DudeLevelCount is the total from which the Dudes HUD icon subtracts pickups.
-        FSM.DudeLevelCount = dudes.Length;
-        foreach (var dude in dudes) {
-            FSM.Dudes.Add(dude.GetComponent<DudeBehavior>());
-        }
+        FSM.DudeLevelCount = dudeCount;
+        pendingDestroy.Clear();
     }
 
     public void InitShip()
